The UI Automation target resolver treats every element that matches its selectors as clickable. That includes windows that are minimized and controls that UI Automation reports as offscreen, such as items on a hidden tab or scrolled out of view. A minimized window resolves to a point far off the visible desktop. A hidden copy of a control makes a visible one look ambiguous, so resolution fails. The point returned is always the rectangle's centre, even when the control reports its own clickable point. Resolution should ignore offscreen elements and prefer the control's own clickable point when it lies inside the control.

Today TryResolve builds one condition from AutomationId, Name and ControlType, collects root windows by process and title, and walks FindMatches lazily through SelectUniqueMatch. FindMatches yields the root itself when the condition is TrueCondition. Otherwise it tests the root with Matches and then yields every element from FindAll over the descendants. Nothing on that path asks whether an element is actually on the screen. Once a single match is found, the point is always the centre of the bounding rectangle, rounded half-to-even.

That causes three distinct problems, and all of them come from the same gap. Visibility is never considered. First, a minimized top-level window is still a direct child of the desktop, so FindRoots accepts it when its process and title fit. With a target that only names a process, TrueCondition makes that window the match. Take an example input where such a window reports a rectangle with Left -32000, Top -32000, Width 160 and Height 28. The width and height are positive, so the zero-size check passes. The resolver then returns the point (-31920, -31986). A click there hits nothing useful. Under the new lines the root is skipped, FindMatches yields nothing, and TryResolve returns null, which is the same outcome as "no hit".

Second, many applications keep controls alive on pages that are not shown, such as inactive tab pages and virtualised lists. Suppose two buttons both carry AutomationId "Save", one on the visible page and one on a hidden page that UI Automation marks offscreen. SelectUniqueMatch reaches the second one and throws WorkflowExecutionException with the "matched multiple windows or controls" message. The user has no selector that could tell them apart. With offscreen elements dropped inside FindMatches, the iterator only produces the visible button, and the resolution succeeds on it. Ambiguity still throws exactly as before when two visible elements match.

Third, the centre of the rectangle is a poor guess for controls whose middle is covered or empty, and for links that wrap across lines. UI Automation providers can report a clickable point for exactly this reason. For an example element with Left 100, Top 200, Width 49, Height 20 and a reported clickable point of (110, 205), the present code returns (124, 210): 124.5 rounds to even 124, and 200 plus 10 is 210. The new code returns (110, 205). If the same element reports (160, 205), that lies past the right edge at 149. The new code then ignores it and still returns (124, 210), because a point outside the element's own bounds is more likely stale than helpful.

For the visibility test I read IsOffscreenProperty through GetCurrentPropertyValue. This matches how ProcessMatches reads the boxed process id. Only an explicit boxed true excludes an element. The "not supported" sentinel, a null or any other value keeps the element, so providers that never report the property behave as they do now. The pattern "is not true" on the boxed object expresses exactly that.

I considered folding the check into the UI Automation condition itself, by ANDing a PropertyCondition on IsOffscreenProperty with false into what BuildCondition returns. That would push the filtering into the provider. However, it breaks the ReferenceEquals test against Condition.TrueCondition that FindMatches and Matches rely on to mean "each root is itself the match". The title-only and process-only cases would then silently change meaning. It would also change what BuildCondition returns for every caller of the condition. A separate check in FindMatches keeps BuildCondition untouched and works the same for roots and descendants.

Inside FindMatches, an offscreen root is skipped together with its whole subtree. A minimized window cannot be clicked into, and its contents are probably all reported offscreen as well. Skipping them early saves a descendant search that could only produce elements the filter would discard. Descendants of an on-screen root are filtered one at a time inside the existing foreach. Enumeration stays lazy, so SelectUniqueMatch still stops at the second hit, which is now the second on-screen hit. The desktop RootElement, used when neither process nor title is given, is not offscreen, so that path is not affected. That path is in any case only reached with a property condition, because the all-blank case returns null first.

The property reads happen inside the iterator, so a window that closes mid-search still raises ElementNotAvailableException or InvalidOperationException inside SelectUniqueMatch. The existing catches in TryResolve turn either into null. The comment there about enumeration stopping at the second hit needs updating to say that offscreen elements are passed over.

For the clickable point I follow the approach ReadBounds already takes. I read ClickablePointProperty as an object and pull double X and Y by reflection, so the file still avoids a compile-time dependency on the point type. ReadDouble cannot be reused, because it maps a missing property to 0, and (0, 0) is a real screen coordinate that would then look like a valid point. I need a variant that returns a nullable double, so "absent" stays distinct from zero. An element without a clickable point normally returns the sentinel, which has no X property, so the variant yields null and the centre is used. Some UI Automation calls raise NoClickablePointException for elements that have no such point. I catch that type around the read and treat it as "no point". It lives in System.Windows.Automation, which the file already imports.

The bounds test is half-open on the far edges. A point counts only if Left <= X < Left + Width and Top <= Y < Top + Height, and both coordinates must be finite. The width and height are already known to be positive at that stage, because the zero-size rejection runs first and is unchanged. The centre calculation moves into a small helper and returns the same value as the current inline expressions. Rounding and the checked conversion to int apply to whichever point is chosen, so the half-to-even behaviour and the uncaught OverflowException for an out-of-range point stay as they are. The comment describing them is rewritten to talk about the point rather than the centre.

Nothing in the shape of the public surface moves. TryResolve keeps its signature and still returns a WorkflowTargetResolution with the UiAutomation method, a confidence of 1.0 and the same Describe text. The composing hybrid resolver holds an instance and probably only calls TryResolve, so it keeps compiling unchanged. It will see null for minimized targets and different coordinates for controls that report a clickable point. The file header and the FindMatches summary describe the centre point and the two-window ambiguity, so both have to be rewritten. The summary must now mention that only visible windows count toward ambiguity.

A second record struct for the point sits beside UiBounds. Its property names feed the reflection lookups through nameof, in the same way UiBounds names drive ReadBounds. The X and Y names therefore match the property names the point value is expected to expose.

As for tests, SelectUniqueMatch is internal and already testable, but its contract does not change. The new behaviour sits in private helpers that talk to live UI Automation, so it needs an interactive test against a small window. One case should minimize the window and expect null. Another should place two controls with the same AutomationId, one on an unselected tab, and expect the visible one to resolve instead of a WorkflowExecutionException. A third should use a control whose reported clickable point differs from its centre and expect that point. A control that reports no clickable point should still resolve to the rounded centre.

@@ -1,11 +1,13 @@
 /*
- * Finds one on-screen control or window that fits a workflow target's selectors and returns the
- * screen point at its centre. TryResolve turns the AutomationId, Name and ControlType selectors
+ * Finds one on-screen control or window that fits a workflow target's selectors and returns a
+ * screen point on it. TryResolve turns the AutomationId, Name and ControlType selectors
  * into one UI Automation condition. It then narrows the search to top-level windows by process
- * name and window title, and searches those roots lazily. It accepts exactly one hit and reads
- * that element's bounding rectangle. It returns null when there are no selectors, no hit, the
- * element has vanished or the element has zero size. It throws WorkflowExecutionException for an
- * unknown control type or for an ambiguous match.
+ * name and window title, and searches those roots lazily, skipping anything UI Automation reports
+ * as offscreen, such as minimized windows and items on hidden pages. It accepts exactly one hit and
+ * reads that element's bounding rectangle. The point is the element's own clickable point when it
+ * offers one inside that rectangle, and the rectangle's centre otherwise. It returns null when
+ * there are no selectors, no hit, the element has vanished or the element has zero size. It throws
+ * WorkflowExecutionException for an unknown control type or for an ambiguous match.
  */
 using System.Diagnostics;
 using System.Windows.Automation;
@@ -42,7 +44,8 @@
         {
             // FindMatches is an iterator, so the UI Automation calls actually run inside
             // SelectUniqueMatch. That is why a window closing mid-search is caught here.
-            // Enumeration stops at the second hit.
+            // Enumeration stops at the second on-screen hit; offscreen elements are passed over
+            // and never count toward ambiguity.
             match = SelectUniqueMatch(FindMatches(FindRoots(target), condition));
         }
         catch (ElementNotAvailableException)
@@ -69,10 +72,15 @@
                 return null;
             }
 
-            // Centre rounded half-to-even: Left 100, Width 49 gives 124.5, which becomes 124. A
-            // centre beyond int range throws OverflowException, which neither catch handles.
-            var x = checked((int)Math.Round(bounds.Value.Left + (bounds.Value.Width / 2)));
-            var y = checked((int)Math.Round(bounds.Value.Top + (bounds.Value.Height / 2)));
+            // The provider's clickable point is preferred because the centre of a partly covered
+            // or irregular control may land on something else. It is only trusted when it lies
+            // inside the rectangle; otherwise the centre is used.
+            var point = ReadClickablePoint(match, bounds.Value) ?? Centre(bounds.Value);
+
+            // Rounded half-to-even: Left 100, Width 49 gives a centre of 124.5, which becomes 124.
+            // A point beyond int range throws OverflowException, which neither catch handles.
+            var x = checked((int)Math.Round(point.X));
+            var y = checked((int)Math.Round(point.Y));
             return new WorkflowTargetResolution(
                 x,
                 y,
@@ -199,16 +207,32 @@
         return value is int processId && processIds.Contains(processId);
     }
 
+    private static bool IsOnScreen(AutomationElement element)
+    {
+        // The property arrives boxed, so only an explicit true excludes an element. A provider
+        // that does not report it returns a sentinel, and such elements count as on screen.
+        return element.GetCurrentPropertyValue(AutomationElement.IsOffscreenProperty) is not true;
+    }
+
     /// <summary>
     /// For a specific condition, each root is tested itself and then searched below. This is needed
-    /// because TreeScope.Descendants excludes the root element. With only process or title
-    /// selectors, a process owning two top-level windows yields two matches, and the caller reports
-    /// them as ambiguous.
+    /// because TreeScope.Descendants excludes the root element. Offscreen roots are skipped with
+    /// everything below them, and offscreen descendants are dropped one by one, so a minimized
+    /// window or a hidden duplicate of a control neither matches nor makes a match ambiguous. With
+    /// only process or title selectors, a process owning two visible top-level windows yields two
+    /// matches, and the caller reports them as ambiguous.
     /// </summary>
     private static IEnumerable<AutomationElement> FindMatches(IReadOnlyList<AutomationElement> roots, Condition condition)
     {
         foreach (var root in roots)
         {
+            // A minimized window is reported offscreen, and its contents cannot be clicked while
+            // it stays minimized, so the whole subtree is skipped.
+            if (!IsOnScreen(root))
+            {
+                continue;
+            }
+
             if (ReferenceEquals(condition, Condition.TrueCondition))
             {
                 yield return root;
@@ -223,7 +247,10 @@
             var matches = root.FindAll(TreeScope.Descendants, condition);
             foreach (AutomationElement match in matches)
             {
-                yield return match;
+                if (IsOnScreen(match))
+                {
+                    yield return match;
+                }
             }
         }
     }
@@ -313,6 +340,57 @@
         return type.GetProperty(propertyName)?.GetValue(value) is double number
             ? number
             : 0;
+    }
+
+    /// <summary>
+    /// Reads the provider's clickable point by property name, as ReadBounds does for the rectangle.
+    /// It gives null when the element offers no point, when the value lacks double X and Y, or when
+    /// the point lies outside the bounds, so a stale or bogus point never wins over the centre.
+    /// </summary>
+    private static UiPoint? ReadClickablePoint(AutomationElement element, UiBounds bounds)
+    {
+        object? value;
+        try
+        {
+            value = element.GetCurrentPropertyValue(AutomationElement.ClickablePointProperty);
+        }
+        catch (NoClickablePointException)
+        {
+            return null;
+        }
+
+        if (value is null)
+        {
+            return null;
+        }
+
+        var type = value.GetType();
+        var x = ReadOptionalDouble(type, value, nameof(UiPoint.X));
+        var y = ReadOptionalDouble(type, value, nameof(UiPoint.Y));
+        if (x is null || y is null || !double.IsFinite(x.Value) || !double.IsFinite(y.Value))
+        {
+            return null;
+        }
+
+        // Half-open on the far edges: with Left 100 and Width 50, an X of 150 is outside.
+        if (x.Value < bounds.Left || x.Value >= bounds.Left + bounds.Width ||
+            y.Value < bounds.Top || y.Value >= bounds.Top + bounds.Height)
+        {
+            return null;
+        }
+
+        return new UiPoint(x.Value, y.Value);
+    }
+
+    private static UiPoint Centre(UiBounds bounds)
+    {
+        return new UiPoint(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
+    }
+
+    private static double? ReadOptionalDouble(Type type, object value, string propertyName)
+    {
+        // Unlike ReadDouble, a missing value stays distinguishable from a real 0.
+        return type.GetProperty(propertyName)?.GetValue(value) is double number ? number : null;
     }
 
     /// <summary>
@@ -345,4 +423,6 @@
     }
 
     private readonly record struct UiBounds(double Left, double Top, double Width, double Height);
+
+    private readonly record struct UiPoint(double X, double Y);
 }
